The table comment promises that consecutive entries differ by at least five and that the table rises strictly. Nothing checks this. If a model's wavelength or range breaks the promise, the table is returned without any sign of trouble. Debug builds should name the first offending pair.

PlanckTable.Build fills one uint per temperature step, scales the entries so the top one is 4,000,000,000, and returns the table. The class comment says each model's range keeps consecutive entries at least five apart, so the table rises strictly. That holds only for the particular wavelengths and spans the four model classes pass in. At the cold end of a short-wavelength range the scaled radiance is small, so after Math.Round neighbouring entries can end up only a few counts apart. If someone adds a model or widens a range, entries could come out equal, and nothing would say so. Whatever reads the table probably depends on it rising. A flat or falling stretch would likely surface later as a quietly wrong temperature rather than as an error at construction.

I want a diagnostic that runs where the table is built. It should report the wavelength, the two indices, the temperatures those indices stand for (minTemp + i * tempStep), and the actual difference. Throwing would change what the constructors do in release builds, and they are called from TemperatureCorrection today. So the check goes into a private method marked [Conditional("DEBUG")] and reports through Debug.Fail. In release builds the call is compiled away and Build returns exactly what it returns now. This needs System.Diagnostics imported. The threshold is the five from the comment.

The difference has to be taken as a long. Subtracting two uints wraps around. With entries 300 then 298, the uint difference would be 4294967294, and a falling pair would pass as a huge step. As a long it is -2, which is below five and gets reported. Entries 300 then 303 give 3 and are reported too. Entries 300 then 306 give 6 and pass. Only the first bad pair is reported, so one bad range does not raise a stream of failures.

A test should pin down that all four model tables satisfy the rule: every consecutive difference is at least five. That test would run in both release and debug builds, unlike this debug-only report. With the current parameters I expect the check to stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace CyclopsLogger
 {
@@ -26,7 +27,28 @@
             {
                 table[i] = (uint)Math.Round(Radiance(wavelengthMicrons, minTemp + i * tempStep) * scale);
             }
+            CheckRising(table, wavelengthMicrons, minTemp, tempStep);
             return table;
+        }
+
+        /// <summary>
+        /// Debug builds only: reports the first pair of consecutive entries that differ by less
+        /// than five, which breaks the strictly rising table described above.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckRising(uint[] table, double wavelengthMicrons, int minTemp, double tempStep)
+        {
+            for (int i = 1; i < table.Length; i++)
+            {
+                long step = (long)table[i] - table[i - 1];
+                if (step < 5)
+                {
+                    Debug.Fail(string.Format(
+                        "Planck table at {0} µm: entries {1} and {2} ({3} and {4} °C) differ by {5}, less than 5.",
+                        wavelengthMicrons, i - 1, i, minTemp + (i - 1) * tempStep, minTemp + i * tempStep, step));
+                    return;
+                }
+            }
         }
 
         /// <summary>
